Compute resource published data gives effective and total figures side by side, but a runbook author who wants to know how much capacity is out of service has to work it out in the runbook. For memory that also means a unit conversion, because effective memory is in MB and total memory is in bytes. Publish the effective share of CPU and memory as whole percentages, the hosts, CPU and memory that are not effective, and total memory in MB. These are for reading, not filtering. Unknown inputs, or a percentage of zero capacity, must give an empty value, and existing fields must stay unchanged.

The class publishes a compute resource by forwarding each property to the object it wraps. For capacity it hands out raw pairs: EffectiveCpu and TotalCpu, EffectiveMemory and TotalMemory, NumEffectiveHosts and NumHosts. Each half of a pair is useful, but the question a runbook usually asks is about the gap between them: is part of this cluster out of service, and how much. Nothing here answers that, so every runbook has to do its own arithmetic on published values.

Memory is the worst case. The comment on TotalMemory already admits that it is labelled in bytes while Effective Memory is labelled in MB, and that the two need converting before comparison. That warning sits in the source, where a runbook author is unlikely to read it. Someone who subtracts the two published numbers directly gets a result that looks like a quantity and means nothing. I want the conversion done once, next to the value whose unit causes the trouble.

The fields I settle on are Effective CPU (%), Effective Memory (%), Number of Unavailable Hosts, Unavailable CPU (MHz), Total Memory (MB) and Unavailable Memory (MB). The percentages suit a quick health check, and the differences suit sizing decisions. Total Memory (MB) is needed for both memory figures anyway, and publishing it lets an author compare it with Effective Memory (MB) directly.

One alternative is to change TotalMemory itself to MB. That would break any runbook already reading Total Memory (bytes), and it would part the published number from its mapping to Summary.TotalMemory, which is what a filter on that field is compared with. Keeping the byte value as it is and adding an MB value beside it costs one more field and breaks nobody.

Another option is to compute these figures further down, in the object being wrapped. That would mean widening IVsphereComputeResource, and every implementation of it, for values that matter only to how Orchestrator presents the data. The wrapper already owns the labels and units, so derived presentation values belong here. They are extra members on the class rather than on the interface, so the contract it implements is untouched.

Filtering needs a deliberate decision. The existing summary fields pair an ActivityFilter with an InternalAttribute holding a path such as Summary.NumHosts. A calculated value has no such path, since vSphere has no property behind it. Offering a filter on it would probably produce a condition that cannot be resolved when the query is built. So the new fields carry only ActivityOutput, the same treatment Is Cluster already gets, and the file's opening comment says why.

Take a cluster with NumHosts 4 and NumEffectiveHosts 3, TotalCpu 80000 and EffectiveCpu 60000, TotalMemory 549755813888 and EffectiveMemory 393216. Today those six numbers are published and nothing more. With the new properties the same object also gives 1 unavailable host, 20000 MHz unavailable, 75 for the effective CPU percentage, 524288 for total memory in MB, 131072 MB unavailable and 75 for the effective memory percentage.

The second case is a cluster with no hosts, where the totals are probably all zero. The differences come out as 0, which is right. A percentage, however, would divide by zero and throw from inside a property getter, which could cost the runbook the whole object rather than one field. PercentOf therefore returns null unless the whole is greater than zero. Reporting 0 or 100 instead would claim something about capacity that does not exist.

All the inputs are nullable, and I want unknown to stay unknown. C# lifted arithmetic does this without extra checks: if either operand of the subtraction is null, so is the result, and a null TotalMemory divided by the constant is null. The comparison whole > 0 is false for null, so the percentage takes the same empty path. Nullable values are already published from this class, so an empty result is nothing new for consumers.

The percentage is a whole number rounded down, which keeps it in the integer types the class already publishes instead of introducing a fractional one. Rounding down also has a useful meaning: 79999 MHz effective out of 80000 gives 99, so 100 appears only when nothing is missing. PercentOf takes long values because multiplying by 100 in int would overflow for large clusters; 30000000 MHz times 100 is 3000000000, beyond the int maximum of 2147483647. An int? argument widens to long? by itself.

Dividing bytes by 1048576 drops any partial megabyte. That does not create a spurious negative difference, because a whole number of effective MB that fits inside the real total also fits inside the total rounded down. If the source ever reports more effective than total, the difference goes negative, and I leave that visible rather than clamping it to zero and hiding inconsistent data. Effective memory probably leaves out what the hypervisor keeps for itself, so a healthy cluster can still sit a little under 100, and the comment on that field should say so.

Two comments need care. The opening one says every property get is forwarded, which stops being true once some values are worked out here, so it has to separate forwarded fields from calculated ones. The calculated ones read through the class's own properties, so they still follow the wrapped object at each access. The TotalMemory remark stays correct and gains a pointer to the MB field. The publisher wraps each item in ComputeResourceAd, and the two compute resource commands design their correlated outputs from its type, so the extra fields should reach runbooks without changes there; that is worth confirming in the designer.

Tests can use a simple stub of IVsphereComputeResource. They should pin the four-host example above, the all-zero cluster giving empty percentages and zero differences, one null input at a time giving an empty result only in the fields that depend on it, the rounding down to 99, and a CPU figure large enough to overflow int arithmetic. One more check should confirm that TotalMemory still returns the byte value it is given.

@@ -1,7 +1,10 @@
 /*
  * Exposes a vSphere compute resource to Orchestrator as published data. The wrapper implements the
- * interface it wraps and forwards every property get to the wrapped object, so values are read
- * from it at each access. ActivityOutput names each published field, ActivityFilter sets which
+ * interface it wraps and forwards every get of an interface property to the wrapped object, so
+ * values are read from it at each access. The remaining fields are calculated here from those
+ * values, also at each access, and show how much of the capacity is effective and how much is not.
+ * They are published only, because vSphere has no property behind them that a filter could be
+ * mapped to. ActivityOutput names each published field, ActivityFilter sets which
  * comparisons a runbook filter may use, and InternalAttribute records the internal path and type
  * that ActivityData's lookups return for a display name.
  */
@@ -19,6 +22,11 @@
         /// it.
         /// </summary>
         private readonly IVsphereComputeResource _computeRes;
+
+        /// <summary>
+        /// Converts the total memory, which arrives in bytes, to the MB used for effective memory.
+        /// </summary>
+        private const long BytesPerMegabyte = 1024 * 1024;
 
         public ComputeResourceAd(IVsphereComputeResource computeRes)
         {
@@ -77,10 +85,25 @@
         [Internal("Summary.EffectiveCpu", typeof (int))]
         public int? EffectiveCpu => _computeRes.EffectiveCpu;
 
+        /// <summary>
+        /// The share of Total CPU (MHz) that is effective, as a whole number rounded down. It is
+        /// empty when either figure is unknown or the total is zero.
+        /// </summary>
+        [ActivityOutput("Effective CPU (%)")]
+        public long? EffectiveCpuPercent => PercentOf(EffectiveCpu, TotalCpu);
+
         [ActivityOutput("Effective Memory (MB)")]
         [ActivityFilter("Effective Memory (MB)", Relations = IdRelations)]
         [Internal("Summary.EffectiveMemory", typeof (long))]
         public long? EffectiveMemory => _computeRes.EffectiveMemory;
+
+        /// <summary>
+        /// The share of Total Memory (MB) that is effective, as a whole number rounded down. It is
+        /// empty when either figure is unknown or the total is zero. Memory that the hosts keep for
+        /// themselves may not count as effective, so a healthy resource can stay below 100.
+        /// </summary>
+        [ActivityOutput("Effective Memory (%)")]
+        public long? EffectiveMemoryPercent => PercentOf(EffectiveMemory, TotalMemoryMb);
 
         [ActivityOutput("Number of CPU Cores")]
         [ActivityFilter("Number of CPU Cores", Relations = IdRelations)]
@@ -102,15 +125,29 @@
         [Internal("Summary.NumHosts", typeof (int))]
         public int? NumHosts => _computeRes.NumHosts;
 
+        /// <summary>
+        /// The hosts that belong to the compute resource but are not counted as effective. It is
+        /// empty when either count is unknown.
+        /// </summary>
+        [ActivityOutput("Number of Unavailable Hosts")]
+        public int? NumUnavailableHosts => NumHosts - NumEffectiveHosts;
+
         [ActivityOutput("Total CPU (MHz)")]
         [ActivityFilter("Total CPU (MHz)", Relations = IdRelations)]
         [Internal("Summary.TotalCpu", typeof (int))]
         public int? TotalCpu => _computeRes.TotalCpu;
 
         /// <summary>
+        /// The part of the total CPU that is not effective. It is empty when either figure is
+        /// unknown.
+        /// </summary>
+        [ActivityOutput("Unavailable CPU (MHz)")]
+        public int? UnavailableCpu => TotalCpu - EffectiveCpu;
+
+        /// <summary>
         /// Total memory is labelled in bytes while Effective Memory is labelled in MB, so the two
         /// need converting before comparison. For example, 1 GiB shows as 1073741824 here but as
-        /// 1024 in MB.
+        /// 1024 in MB. Total Memory (MB) publishes the converted figure.
         /// </summary>
         [ActivityOutput("Total Memory (bytes)")]
         [ActivityFilter("Total Memory (bytes)", Relations = IdRelations)]
@@ -118,9 +155,33 @@
         public long? TotalMemory => _computeRes.TotalMemory;
 
         /// <summary>
+        /// The total memory in the unit of Effective Memory (MB), so that the two can be compared
+        /// directly. A partial megabyte is dropped.
+        /// </summary>
+        [ActivityOutput("Total Memory (MB)")]
+        public long? TotalMemoryMb => TotalMemory / BytesPerMegabyte;
+
+        /// <summary>
+        /// The part of the total memory that is not effective. It is empty when either figure is
+        /// unknown.
+        /// </summary>
+        [ActivityOutput("Unavailable Memory (MB)")]
+        public long? UnavailableMemoryMb => TotalMemoryMb - EffectiveMemory;
+
+        /// <summary>
         /// This field is published only, with no filter and no internal mapping.
         /// </summary>
         [ActivityOutput("Is Cluster")]
         public bool IsCluster => _computeRes.IsCluster;
+
+        /// <summary>
+        /// Returns part as a whole percentage of whole, rounded down. The result is null when
+        /// either value is null, and also when whole is zero, as for a cluster without hosts. The
+        /// values are long so that multiplying a large MHz figure by 100 does not overflow.
+        /// </summary>
+        private static long? PercentOf(long? part, long? whole)
+        {
+            return whole > 0 ? part * 100 / whole : null;
+        }
     }
 }
